When a trend comes back with gaps or wrong numbers, nothing records why. Several things go wrong silently today. An analog with no byte indexes, or with more than eight, is loaded without comment. A chosen signal whose bytes are missing from the rows simply turns into nulls. A signal index outside the analog list fails with a bare index error that names no furnace. I want these cases reported as they happen, with the furnace number and the analog name, so gaps can be traced to configuration or data. The JSON output and the exceptions must stay exactly as they are.

The class loads the analog list for one furnace (vdp) through Configuration.InitAnalogVdp. Rows of bytes are collected through AddRow. ReturnResultJson turns every chosen signal into a list of date/value pairs, using the static Value to decode each row. Value returns null whenever byteId is empty, or when an index in byteId lies beyond the row or points at a missing byte. ReturnResultJson writes that null straight into the output. Nothing anywhere says how often this happened or for which analog. A trend that is all nulls looks the same whether the furnace was offline or the configuration names a byte the rows never carry.

There is also a configuration hazard that is quiet rather than null. Value shifts each byte by 8 * i into a long. For a byteId of nine or more entries, the shift for i = 8 is 64. C# masks a long shift count to its low six bits, so that byte is ORed into the lowest byte instead. bits becomes 72, the condition bits < 64 is false, and no sign fix runs. The result is a plausible-looking but wrong number. That is worth a warning at load time, since it is purely a property of the configuration.

I put the load-time checks in the constructor, right after analogs is built. It logs one information line with the vdp, the count and the directory. Then it logs one warning per analog whose byteId is empty (its values will always be null) or longer than eight. Checking once per load is cheaper and clearer than complaining from inside Value, which runs once per row per signal and is public and static. Giving it a logger or changing its signature would affect every other caller. I keep Value untouched.

For the data-side gaps I count the nulls while ReturnResultJson builds each signal's values. After the inner loop it logs one warning per signal, with the signal index, its name, and "missing of total rows", only when at least one row had no value. A per-row message would flood the log for a long range. For the example of an analog with byteId [3, 4] and rows of four bytes, index 4 is not below bytes.Length 4, so every value is null. Today that is silent. With the new lines and, say, 120 rows, it gives a single warning of 120 of 120 rows. With byteId [0, 1] and complete rows, missing stays 0 and nothing is logged.

The out-of-range signal case is the one place where the behaviour must stay exactly as it is. analogs[s] still throws ArgumentOutOfRangeException, and callers may rely on that. I only log a TraceError with the vdp, the index and the analog count just before the throw, so the log says which request and which furnace produced it. AddRow gets a matching warning when it is handed a null row. Such a row still gets stored and will later fail inside Value on bytes.Length for any chosen signal with a non-empty byteId. The warning records the row's date at the moment it arrives, which is far easier to follow than the later failure.

To put the furnace number into these later messages, the constructor keeps vdp in a private readonly field. That field is private and adds nothing to the public surface. The fields signals and analogs, the constructor and AddRow keep their signatures, so the controller and the net client compile as before. The controller also builds an AnalogSignals just to read analogs.Count, and builds one with vdp 0 for the list. Those will now write the load-time lines too, which is acceptable because they describe the same configuration.

I use System.Diagnostics.Trace rather than Console. It is in the standard library, needs only a using, and goes wherever the host's trace listeners point without tying the library to a console. The message texts all start with the class name and the vdp so they are easy to filter. The JSON built in ReturnResultJson is unchanged: the value passed into the JObject is the same double? that Value returned before, now held in a local.

A test should pin down several things. An analog with an empty byteId and one with nine entries each produce a warning at construction. A signal whose bytes are missing from every row yields one warning with the right counts and still yields nulls in the JSON. An out-of-range signal still throws ArgumentOutOfRangeException after the error line. A fully populated signal logs nothing and produces the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using DataClient;
@@ -21,14 +22,30 @@
         /// </summary>
         public int[] signals = Array.Empty<int>();
         private readonly List<(DateTime date, byte?[] bytes)> rows = new List<(DateTime date, byte?[] bytes)>();
+        private readonly int vdp;
 
         public AnalogSignals(int vdp)
         {
+            this.vdp = vdp;
             string dir = Path.Combine(Directory.GetCurrentDirectory(), "Config", "analog");
             analogs = new List<ConfAnalog>(Configuration.InitAnalogVdp(dir, vdp, Configuration.InitAnalogVdp(dir)));
+            Trace.TraceInformation($"AnalogSignals: vdp {vdp}: {analogs.Count} analogs from {dir}");
+            for (int i = 0; i < analogs.Count; i++)
+            {
+                int length = analogs[i].byteId.Length;
+                if (length == 0)
+                    Trace.TraceWarning($"AnalogSignals: vdp {vdp}: analog {i} \"{analogs[i].name}\" has no byteId, its values are always null");
+                else if (length > 8)
+                    Trace.TraceWarning($"AnalogSignals: vdp {vdp}: analog {i} \"{analogs[i].name}\" has {length} bytes in byteId, more than a 64-bit value holds");
+            }
         }
 
-        public void AddRow(DateTime date, byte?[] bytes) => rows.Add((date, bytes));
+        public void AddRow(DateTime date, byte?[] bytes)
+        {
+            if (bytes == null)
+                Trace.TraceWarning($"AnalogSignals: vdp {vdp}: row at {date:O} has no bytes");
+            rows.Add((date, bytes));
+        }
 
         /// <summary>
         /// The bytes at byteId as one little-endian signed integer, times mul plus zero, held
@@ -62,9 +79,18 @@
             JArray result = new JArray();
             foreach (int s in signals)
             {
+                if (s < 0 || s >= analogs.Count)
+                    Trace.TraceError($"AnalogSignals: vdp {vdp}: signal {s} is outside the {analogs.Count} analogs");
                 JArray values = new JArray();
+                int missing = 0;
                 foreach (var (date, bytes) in rows)
-                    values.Add(new JObject { { "date", date }, { "value", Value(analogs[s], bytes) } });
+                {
+                    double? value = Value(analogs[s], bytes);
+                    if (!value.HasValue) missing++;
+                    values.Add(new JObject { { "date", date }, { "value", value } });
+                }
+                if (missing > 0)
+                    Trace.TraceWarning($"AnalogSignals: vdp {vdp}: signal {s} \"{analogs[s].name}\": {missing} of {rows.Count} rows have no value");
                 result.Add(new JObject { { "name", analogs[s].name }, { "measure", analogs[s].measure }, { "values", values } });
             }
             return new StringBuilder(result.ToString(Formatting.None));
